BorderBrushStyle can hand out a brush that does not match its own settings. Once the width goes to zero, strokeBrush keeps whatever was built earlier, and later color or dash type changes do not touch it, so the result depends on the order of past assignments. A zero-width border should have no brush, just as one constructed with zero width has none. Also, changing colorBrush or strokeBorderType only announces strokeBrush, so anything bound to those two properties stays stale. Both should announce themselves as well as strokeBrush, the way strokeWidth already does.

The class is meant to keep one derived value, strokeBrush, in step with the color, the dash type and the width. GetBrushStyle is where the derivation happens, and its first act is to check whether _strokeWidth is zero and return if so. That early return leaves _strokeBrush holding whatever it held before. The comment above it admits as much: the previous brush is kept, and from the constructor that means null.

So the same inputs can give two different results. An object constructed with zero width has a null strokeBrush, while an object that had a width and was then set to zero still carries its old brush. Take a solid red border of width 2. Setting strokeWidth to 0 leaves strokeBrush red under the present lines, and setting colorBrush to blue after that still leaves it red, although the setter raises PropertyChanged for strokeBrush and so tells views to re-read a value that is wrong. Under the new lines strokeBrush becomes null at the first step and stays null at the second. Setting the width back to 2 gives blue in both cases, because the rebuild runs again.

There are two sensible answers for zero width: clear the brush, or let the derivation carry on and produce one anyway. Carrying on would give a brush for a border that has no extent, and it would change what a freshly constructed zero-width object reports. Clearing agrees with the constructor's existing result, so the rule becomes simple: zero width means no border and no brush, regardless of history. I prefer that one.

It also matters for the one usage I know of. ImageNode constructs its borderBrushColor with width 0 and then copies the type, width, corner radius and color from another image, in that order. The type assignment runs while the width is still zero, so strokeBrush is null before and after this change. If the source width is also zero, the final result is null today and remains null. If it is not zero, the width and color assignments rebuild the brush as they do now. Producing a brush at zero width would have altered that first case for no gain.

The second half of the problem is in the notifications. The strokeWidth setter raises PropertyChanged for strokeWidth and then for strokeBrush. The colorBrush and strokeBorderType setters raise it only for strokeBrush. The comment in the color setter explains that the derived brush is what bindings need to refresh, which is true for a painted border but not for something like a color picker or a dash type selector bound to the input itself. Such a control keeps its old value when code changes the property. With a listener attached, assigning colorBrush announces just strokeBrush now; afterwards it announces colorBrush, then strokeBrush.

I could add one more raise to each of the two setters, but then three setters would repeat the same sequence of rebuild, own name, derived name, and two of them have already drifted from the third. A small private method that takes the property name and does all three steps keeps them aligned. It belongs next to GetBrushStyle, since it is the only thing the setters need to call. The strokeWidth order stays as it is, own name first, and the other two follow it.

Raising two events in a row has one wrinkle. The width setter checks PropertyChanged once and then invokes it twice, so if the only handler detaches itself during the first event, the second invocation hits a null delegate. Spreading that shape to the color and dash type setters would spread the weakness too. Taking the delegate into a local variable before the check avoids it; a handler that detaches midway still receives the second notification, which is harmless.

The corner radius needs no work here. It does not feed the brush, so its setter should not go through the shared method. The header comment, however, speaks only of views re-reading strokeBrush, so it should state the zero-width rule and the fact that each setter announces its own name.

There are two effects to keep in mind. A view that paints strokeBrush with a thickness of its own, ignoring strokeWidth, will now lose its border at zero width, which is probably what a zero width is meant to say. And a brush assigned straight to strokeBrush while the width is zero will be cleared by the next color, dash type or width assignment, where today it survives; at any other width a rebuild replaces it already. Whether anything relies on that still has to be checked, but I expect not.

A test should pin the history independence: construct one object with width 0, bring another from width 2 down to 0, change the color of both, and expect null from each. It should then restore the width and expect a brush in the new color. A second test should record property names and expect the input's own name followed by strokeBrush for each of the three setters, including when the width is zero.

@@ -2,8 +2,9 @@
  * Keeps a border's color, dash type, width and corner radius, and derives from them the brush that
  * a border should be painted with. Setting the color, dash type or width rebuilds that brush
  * through GetBrushStyle, which either reuses the color brush for a solid line or wraps a dashed
- * rectangle outline in a DrawingBrush. Each setter then raises PropertyChanged, so bound views
- * re-read strokeBrush after any input that changes it.
+ * rectangle outline in a DrawingBrush; a width of zero means no border and gives no brush at all.
+ * Each setter then raises PropertyChanged under its own name, and the three that rebuild the brush
+ * raise it for strokeBrush as well, so bound views re-read every value that an input changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,13 +54,8 @@
          set
          {
             _colorBrush = value;
-            // The change is reported under strokeBrush, because the derived brush is the value
-            // that bindings need to refresh.
-            GetBrushStyle();   //获取画刷风格
-            if (PropertyChanged != null)
-            {
-               this.PropertyChanged(this, new PropertyChangedEventArgs("strokeBrush"));
-            }
+            // The color is reported both for itself and for the brush that is rebuilt from it.
+            UpdateBrushFromInput("colorBrush");
          }
       }
 
@@ -72,11 +68,8 @@
          set
          {
             _strokeBorderType = value;
-            GetBrushStyle();
-            if (PropertyChanged != null)
-            {
-               this.PropertyChanged(this, new PropertyChangedEventArgs("strokeBrush"));
-            }
+            // The dash type is reported both for itself and for the brush that is rebuilt from it.
+            UpdateBrushFromInput("strokeBorderType");
          }
       }
 
@@ -89,13 +82,8 @@
          set
          {
             _strokeWidth = value;
-            // Width is reported both for itself and for the brush that was rebuilt from it.
-            GetBrushStyle();
-            if (PropertyChanged != null)
-            {
-               this.PropertyChanged(this, new PropertyChangedEventArgs("strokeWidth"));
-               this.PropertyChanged(this, new PropertyChangedEventArgs("strokeBrush"));
-            }
+            // Width is reported both for itself and for the brush that is rebuilt from it.
+            UpdateBrushFromInput("strokeWidth");
          }
       }
 
@@ -130,14 +118,33 @@
       }
 
       /// <summary>
+      /// Rebuilds the brush after one of its inputs has changed, then reports the input first and
+      /// the derived strokeBrush second.
+      /// </summary>
+      private void UpdateBrushFromInput(string inputName)
+      {
+         GetBrushStyle();
+         // The local copy stays valid even if a handler detaches itself during the first event.
+         PropertyChangedEventHandler handler = PropertyChanged;
+         if (handler != null)
+         {
+            handler(this, new PropertyChangedEventArgs(inputName));
+            handler(this, new PropertyChangedEventArgs("strokeBrush"));
+         }
+      }
+
+      /// <summary>
       /// 获取画刷风格
       /// </summary>
       private void GetBrushStyle()
       {
-         // With zero width the previous _strokeBrush is kept; when called from the constructor
-         // that means it stays null.
+         // Zero width means there is no border, so there is no brush either. The field is cleared
+         // rather than kept, or a brush of an earlier color or dash type would survive here.
          if (_strokeWidth == 0)
+         {
+            _strokeBrush = null;
             return;
+         }
          Pen pen = new Pen(_colorBrush, _strokeWidth);
          DashStyle dash = new DashStyle();
          DoubleCollection dashes=null;
